The width of the memory objects that the create subcommands make is only stated in member names and doc comments, so code has to hard-code it. Let callers ask a memory subcommand for its element size in bytes, with zero for subcommands that create nothing. Existing values and names must stay unchanged.

MemoryCommand is a plain enum, so a member carries a name and a number and nothing else. The width of the object being created is readable by a person but not by code. Create32 has it in the name, while CreateF has it only in the summary, which says "float (32 bit)". Any code that wants to turn an element count into a byte count has to write its own mapping, and CreateF is the member that is easiest to get wrong.

I want that mapping to sit next to the enum, as an extension method called GetElementSize. Reading the digits off the member name is not an option, because CreateF has none. An attribute on each member would need reflection for what is a four-case lookup. Renumbering the members so that the value encodes the size is out of the question, since these are opcode subcommands and the numbers probably go into bytecode. A switch leaves the enum members alone, and a remark on CreateF points readers to the method at the member whose name does not show the width.

The other subcommands, such as GetToolImage, create no memory object, so they return 0 instead of throwing. The same applies to a number that matches no member. This matters because PolyArgument casts an integer to MemoryCommand and calls ToString on it, so an undefined value is possible in principle. That call keeps giving the same text, because no member is added, renamed or moved. For the same reason the member listed last in the enum keeps its number.

Today MemoryCommand.CreateF.ToString() gives "CreateF", and nothing on the value gives a size. With the method in place, MemoryCommand.CreateF.GetElementSize() gives 4, the same as Create32, while MemoryCommand.GetToolImage.GetElementSize() gives 0. A test should pin down 1, 2, 4 and 4 for Create8, Create16, Create32 and CreateF, and 0 for every other member and for an undefined value.

@@ -16,6 +16,7 @@
         Create32,
 
         /// <summary>Create float (32 bit) memory object.</summary>
+        /// <remarks>Use <see cref="MemoryCommandExtensions.GetElementSize"/> to get the element size of a create subcommand.</remarks>
         CreateF,
 
         /// <summary>Resize a memory object.</summary>
@@ -85,4 +86,27 @@
         /// <summary>Return a tool menu image from a projects memory pool for a given tool index.</summary>
         GetToolImage,
     }
+
+    /// <summary>Extension methods for <see cref="MemoryCommand"/>.</summary>
+    public static class MemoryCommandExtensions
+    {
+        /// <summary>Gets the element size of the memory object made by a create subcommand.</summary>
+        /// <param name="command">The memory subcommand.</param>
+        /// <returns>The element size in bytes, or 0 if the subcommand does not create a memory object.</returns>
+        public static int GetElementSize(this MemoryCommand command)
+        {
+            switch (command)
+            {
+                case MemoryCommand.Create8:
+                    return 1;
+                case MemoryCommand.Create16:
+                    return 2;
+                case MemoryCommand.Create32:
+                case MemoryCommand.CreateF:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+    }
 }
